Pictures that come from or go to files do not always keep their look. A photo whose file says it was taken with the camera turned loads lying on its side or mirrored, because that statement is ignored, and the information is lost afterwards. Saving a picture with transparent areas as JPEG or BMP gives those areas an arbitrary colour, usually black.

Loaded pictures should come in upright, with width and height to match. JPEG and BMP files should show transparent areas on white, written without an alpha channel. Opaque colours, PNG and GIF saving, and files without orientation information should behave as they do now.

LoadFromFile opens the file with Image.FromFile, makes a new Bitmap from it and assigns that to Image. The copy exists for a good reason, which the comment states: the file must not stay open. But the Bitmap constructor only draws the pixels across. Metadata such as the EXIF orientation tag stays behind on the original, which is disposed at the end of the using block. The platform does not act on that tag by itself, so nothing here ever turns the picture.

This matters because many cameras and phones store the sensor's rows as they come and merely note how the device was held. Take a photo stored as 4000 by 3000 pixels with orientation 6, meaning that it needs a quarter turn clockwise. Under the present lines Image receives a 4000 by 3000 bitmap lying on its side. Under the new lines the copy is turned with Rotate90FlipNone first, so Image receives an upright bitmap of 3000 by 4000.

The tag has to be read inside LoadFromFile, since after the copy there is nothing left to read. A user can turn the picture by hand in the image box, which calls RotateFlip, but esgLayer loads straight from a path with its own CompressedImage, and there the sideways picture probably goes directly into the drawing. Fixing the load serves both kinds of caller without asking anything of them.

I turn the copy before assigning it to Image, not afterwards. The setter probably takes the drawn size from the bitmap it is given, so handing it the finished picture means the size is right from the start and does not need swapping. If I assigned first and turned the bitmap directly, Width and Height could be left describing the stored shape instead of the upright one.

The tag has eight defined values, and four of them include a mirror image, so handling only 3, 6 and 8 would leave a gap. Values 2 and 4 are plain horizontal and vertical flips and 3 is a half turn. Value 5 is a transposition, which is a quarter turn clockwise followed by a horizontal flip, and 7 is the three-quarter turn followed by the same flip. RotateFlipType has a member for each of these, so a switch states the whole mapping, and value 1 or anything undefined falls through to no turn.

Reading the tag must not make a file fail that loads today. GetPropertyItem throws when the tag is missing, so I look in PropertyIdList first. I also ask only bitmaps, because Image.FromFile can return a metafile as well, and I do not want to rely on how a metafile answers questions about properties. A tag of the wrong type, or one too short to hold a two-byte number, counts as no orientation. For all of these the copy is made and assigned just as now.

The other half is the way out. FileSave picks a format from the extension and passes _image straight to Save. JPEG has no alpha channel, and a BMP that carries a fourth byte per pixel is read by most programs as if that byte were not there. What then shows is whatever colour happens to be stored under the transparent pixels. For a fully transparent pixel that is commonly zero in every channel, which means black.

As a second example, take a logo with a pixel of alpha 0 and colour 0, 0, 0, saved under a name ending in .jpg. Today the alpha is dropped and the pixel most likely comes out black, so a dark logo can vanish into its own background. With the new lines the picture is first drawn over white, and that pixel is written as white, give or take JPEG's own losses. A black pixel at half opacity becomes a mid grey, which is how it looks on a white page.

White is a choice, but I think the right one for a fixed background: it is what paper and most viewers put behind a picture, and FileSave has no parameter from which another colour could come. Adding one would push the decision onto the image box, which simply calls FileSave with the name from its dialog. Refusing to save transparent pictures as JPEG, or quietly writing PNG under a .jpg name, would be worse than either.

Flattening happens on a temporary 24-bit bitmap that is disposed after saving. _image itself is never touched, so someone who exports a JPEG and carries on working still has the transparency in memory. The temporary bitmap takes over the horizontal and vertical resolution, because otherwise the saved file would state the screen's resolution instead of the picture's. It has the same pixel size and is drawn into a rectangle of exactly that size, so opaque pixels are not rescaled.

Only JPEG and BMP need this, so a flag beside the format records whether the target keeps alpha, and the two cases clear it. PNG stores alpha fully, and GIF has a notion of transparent pixels, so both still go straight to Save. A picture without alpha also takes the direct route, whatever the format. To decide that I check the pixel format and also the HasAlpha image flag, since an indexed picture can have a transparent palette entry although its pixel format says nothing about alpha.

One effect deserves stating plainly. The bitmap made in LoadFromFile has a 32-bit format with alpha even when the file was an opaque photo, so saving it as BMP now goes through the flattening step and produces a 24-bit file. The colours are the same and the file is smaller. Testing every pixel to find out whether the alpha is really used would avoid that, but it costs more than it gives, and the fourth byte carried nothing in such a picture.

Tests should pin down the orientation mapping with a small asymmetric picture, two by three pixels with distinct colours, written once for each tag value from 1 to 8, checking the corners and the resulting Width and Height. A file without the tag and one with an undefined value such as 9 should load unturned. For saving, a bitmap with one transparent and one opaque pixel should give white and the unchanged colour as BMP, keep its alpha as PNG, and leave the in-memory image transparent. TIFF can carry the same tag, and it still has to be checked that the platform's decoder leaves those pixels unturned.

@@ -12,6 +12,10 @@
     /// </summary>
     public class CompressedImage
     {
+        // The EXIF tag that tells which way round a picture is stored, and its value type.
+        private const int OrientationTag = 0x0112;
+        private const short TagTypeShort = 3;
+
         private Image _image;
 
         public int Left { get; set; }
@@ -94,17 +98,57 @@
             }
         }
 
+        /// <summary>
+        /// The turn that puts a picture upright, from the orientation its file states; no turn
+        /// when the file states none, or one that is not defined.
+        /// </summary>
+        private static RotateFlipType GetUprightTurn(Image picture)
+        {
+            // Only bitmaps are asked for tags, not metafiles.
+            if (!(picture is Bitmap) || Array.IndexOf(picture.PropertyIdList, OrientationTag) < 0)
+            {
+                return RotateFlipType.RotateNoneFlipNone;
+            }
+            PropertyItem tag = picture.GetPropertyItem(OrientationTag);
+            if (tag.Type != TagTypeShort || tag.Len < 2)
+            {
+                return RotateFlipType.RotateNoneFlipNone;
+            }
+            switch (BitConverter.ToUInt16(tag.Value, 0))
+            {
+                case 2: return RotateFlipType.RotateNoneFlipX;
+                case 3: return RotateFlipType.Rotate180FlipNone;
+                case 4: return RotateFlipType.RotateNoneFlipY;
+                case 5: return RotateFlipType.Rotate90FlipX;
+                case 6: return RotateFlipType.Rotate90FlipNone;
+                case 7: return RotateFlipType.Rotate270FlipX;
+                case 8: return RotateFlipType.Rotate270FlipNone;
+                default: return RotateFlipType.RotateNoneFlipNone;
+            }
+        }
+
+        /// <summary>
+        /// Loads a picture file, turned upright if the file says it is stored another way round.
+        /// </summary>
         public void LoadFromFile(string FileName)
         {
             // Read through a copy so the file is not kept open.
             using (var original = Image.FromFile(FileName))
             {
-                Image = new Bitmap(original);
-            }
-        }
-
-        /// <summary>
-        /// Saves in the format the extension names (.jpg, .bmp, .gif); PNG otherwise.
+                // The copy loses the orientation tag, so its pixels are turned before it is used.
+                var copy = new Bitmap(original);
+                RotateFlipType turn = GetUprightTurn(original);
+                if (turn != RotateFlipType.RotateNoneFlipNone)
+                {
+                    copy.RotateFlip(turn);
+                }
+                Image = copy;
+            }
+        }
+
+        /// <summary>
+        /// Saves in the format the extension names (.jpg, .bmp, .gif); PNG otherwise. JPEG and
+        /// BMP files get transparent areas on white; the image itself stays as it is.
         /// </summary>
         public void FileSave(string FileName)
         {
@@ -113,14 +157,17 @@
                 return;
             }
             ImageFormat format;
+            bool keepsAlpha = true;
             switch (Path.GetExtension(FileName).ToLowerInvariant())
             {
                 case ".jpg":
                 case ".jpeg":
                     format = ImageFormat.Jpeg;
+                    keepsAlpha = false;
                     break;
                 case ".bmp":
                     format = ImageFormat.Bmp;
+                    keepsAlpha = false;
                     break;
                 case ".gif":
                     format = ImageFormat.Gif;
@@ -129,7 +176,37 @@
                     format = ImageFormat.Png;
                     break;
             }
-            _image.Save(FileName, format);
+            if (keepsAlpha || !HasAlpha(_image))
+            {
+                _image.Save(FileName, format);
+                return;
+            }
+            using (var flat = FlattenOnWhite(_image))
+            {
+                flat.Save(FileName, format);
+            }
+        }
+
+        private static bool HasAlpha(Image picture)
+        {
+            // The flag also covers indexed pictures with a transparent palette entry.
+            return Image.IsAlphaPixelFormat(picture.PixelFormat)
+                || (picture.Flags & (int)ImageFlags.HasAlpha) != 0;
+        }
+
+        /// <summary>
+        /// A copy without alpha channel, at the same pixel size and resolution.
+        /// </summary>
+        private static Bitmap FlattenOnWhite(Image picture)
+        {
+            var flat = new Bitmap(picture.Width, picture.Height, PixelFormat.Format24bppRgb);
+            flat.SetResolution(picture.HorizontalResolution, picture.VerticalResolution);
+            using (var g = Graphics.FromImage(flat))
+            {
+                g.Clear(Color.White);
+                g.DrawImage(picture, new Rectangle(0, 0, flat.Width, flat.Height));
+            }
+            return flat;
         }
     }
 }
